The penguin tests only check a fall when the human walks off the floes. Nothing checks what happens when an enemy falls in. Nobody confirms that the enemy dies, that it leaves the manager's standing count once, or that it stays dead. The enemy sent away from the border is also never checked to still be alive. The bounded "run frames until this penguin dies" loop is written inline for the human, so any new fall test would have to copy it. I want enemy falls covered as well, with the same frame bound.

In the human's fall test, the wait for death is an inline for loop. It holds w and runs Engine.Frame at most 500 times. It stops on the first frame where the human's CurrentState is Penguin.State.DEAD. The bound matters because a walk that never kills the penguin must not hang the suite. The only fall ever checked, though, is the human's. The same test teleports an enemy to (100, 1, 100), but only to show that the reported place does not change. It never asserts that this enemy died or what became of the standing count.

That count is the piece I want pinned for enemies. The human's test takes manager.Penguins.Count right after the human dies and expects the place to be that count plus one. So the collection probably holds only penguins still standing, and the human's death takes it out. An enemy's death should do the same, and nothing checks it today. If an enemy that falls were never removed, the human's reported places would be wrong. The same is true if it were removed twice.

I am pulling the bounded loop into a private static helper next to BorderDistance. It runs frames until the given penguin is dead or the limit is reached, and it returns how many frames it ran. The human's test calls it with 500 and keeps its meaning. It still stops on the frame of death, still caps at 500 frames, and is still followed by releasing w and asserting DEAD. The frame counting behind the 149/150 screen timing is unchanged, because the helper exits right after the frame in which the state became DEAD, just as the loop did. I considered copying the loop into the new test instead. That would leave two copies of the bound that could drift apart, and the third test could not reuse it.

The new test uses the same setup as the human's test, with three enemies on a size-3 field. It records manager.Penguins.Count, then moves Game.Enemies[0] to (100, 1, 100). That spot is known to drop a penguin into the water, because the human's test relies on it. It then calls the helper with 500 frames. The asserts are that the enemy is DEAD, that the count is exactly one lower, and that the enemy is no longer in manager.Penguins. A further "wait 1" follows, after which the enemy must still be DEAD. For example, if three penguins stand before the move, the present tests say nothing afterwards. The new test demands 2 right after death. The game's removal logic still has to be checked to confirm that is what happens.

I keep a reference to the enemy before moving it. The human's test filters Game.Enemies for penguins that are not dead, which suggests the list keeps dead ones. Even so, holding the reference avoids any dependence on its order after a death. I deliberately assert nothing about the human or the game-over screen in the new test. The remaining enemies may slide at the idle human, as the third test shows enemies do, so the human could be knocked off and change the count. For the same reason, the count check happens right after the enemy's death rather than after the extra second.

In the border test, I add one assert after the half-second wait: the enemy placed on the edge floe is not DEAD. The present check only compares BorderDistance before and after. That distance could also grow for a penguin that slid off and is sinking away from the floe, which would be the opposite of keeping off the border. Requiring the enemy to be alive closes that gap without loosening the distance check.

For edge cases, if an enemy never dies within 500 frames, the helper returns 500 and the DEAD assert fails cleanly instead of hanging. If it dies on the very first frame, the helper returns 1 and the count check still holds. The human's test keeps every assertion it had. Nothing outside this file is renamed or changed, and the helper is private.

The new test pins three things: an enemy falling off the floes dies, it leaves the standing count exactly once, and it stays dead while play goes on. The border test additionally pins that moving away from the border keeps the enemy alive.

@@ -21,9 +21,7 @@
         Engine.Keys.Add("w");
         // Holds w for at most 500 frames, which is 10 simulated seconds at 0.02 s per frame, and
         // stops on the frame the human dies, so a walk that never kills it cannot loop forever.
-        for (int i = 0; i < 500 && human.CurrentState != Penguin.State.DEAD; i++) {
-            Engine.Frame();
-        }
+        FramesUntilDead(human, 500);
         Engine.Keys.Remove("w");
         Assert.Equal(Penguin.State.DEAD, human.CurrentState);
         // The expected place is this count plus one.
@@ -43,6 +41,26 @@
         // A further second of play must leave the reported place unchanged.
         Game.Do("wait 1");
         Assert.Equal("Position: " + (standing + 1), manager.Position.text);
+    }
+
+    [Fact]
+    public void EnemyOffTheFloesDiesAndLeavesTheStandingCountOnce() {
+        Game.Play("ChangeEnemy -100", "ChangeEnemy 2", "ChangeSize -100", "ChangeSize 3", "StartGame", "wait 1");
+        GameManager manager = Game.Find<GameManager>();
+        Penguin enemy = Game.Enemies[0];
+        int standing = manager.Penguins.Count;
+
+        // The same spot that drops an enemy in the test above; at most 500 frames are run.
+        enemy.transform.position = new Vector3(100, 1, 100);
+        FramesUntilDead(enemy, 500);
+        Assert.Equal(Penguin.State.DEAD, enemy.CurrentState);
+        // Checked right away: the other enemy may knock the idle human in later.
+        Assert.Equal(standing - 1, manager.Penguins.Count);
+        Assert.DoesNotContain(enemy, manager.Penguins);
+
+        // A further second of play must leave the enemy dead.
+        Game.Do("wait 1");
+        Assert.Equal(Penguin.State.DEAD, enemy.CurrentState);
     }
 
     [Fact]
@@ -96,6 +114,8 @@
         float before = BorderDistance(field, nearBorder);
         Game.Do("wait 0.5");
         Assert.True(BorderDistance(field, nearBorder) > before);
+        // Moving away from the border must not mean sinking away from it.
+        Assert.NotEqual(Penguin.State.DEAD, nearBorder.CurrentState);
         // The human holds no key: only a knock from the attacker's slide moves it this far.
         Game.Do("wait 1");
         Assert.True(Vector3.Distance(new Vector3(1, 0.1f, 0), Game.Human.transform.position) > 1);
@@ -107,4 +127,16 @@
     private static float BorderDistance(Field field, Penguin penguin) {
         return Vector3.Distance(penguin.transform.position, field.BorderHexagons.FindClosest(penguin.transform.position).transform.position);
     }
+
+    /// <summary>
+    /// Runs frames until the penguin is dead or the limit is reached, and returns how many ran.
+    /// </summary>
+    private static int FramesUntilDead(Penguin penguin, int limit) {
+        int frames = 0;
+        while (frames < limit && penguin.CurrentState != Penguin.State.DEAD) {
+            Engine.Frame();
+            frames++;
+        }
+        return frames;
+    }
 }
